Brief gestures are misjudged. Speed comes only from stored samples, so a touch lifted before the first sample reports NoType, and one lifted after a single sample always measures zero speed, so a quick swipe counts as a tap. Any gesture that ends before m_checkCount samples are stored should be judged on its whole movement since first contact, using the existing speed limits. Slight finger wobble in such a gesture should count as no movement and report speed 0. Longer gestures must keep their present results, and a gesture during which no game time passes should still report (0, 0).

The classifier only knows the finger's movement from what is in m_CountMove and m_CountTime. Update adds a position once timer has grown past m_checkLength, and OutputResult looks at nothing else when it works out distance and time. That suits a finger that stays down long enough to fill the lists. It suits a quick finger badly, and quick fingers are exactly what a tap and flick detector has to serve.

There are two distinct failures. With no stored sample, the m_CountMove.Count > 0 test skips all the work, so num and m_total stay 0 and the slot reads as NoType. With one stored sample, num_max is 0, so the newest and the oldest sample are the same entry. The distance is then zero whatever the finger did, and a zero speed held for less than 0.3 s is a tap.

A concrete case helps. Take 20 ms frames, an m_checkLength of 0.033, an m_checkCount of 3, and a finger moving right through 0, 0.04 and 0.08 of the screen width in three Updates before it lifts. The timer reaches 0.04 on the second Update, so only the position 0.04 is stored. Today the speed is 0 / 0.04 = 0 and the swipe comes out as a tap.

Two stored samples are less wrong but still weak. With the same settings and four Updates at 0, 0.025, 0.05 and 0.075, the stored positions are 0.025 and 0.075. The distance is 0.05 over a summed 0.08 s, which is 0.625 and falls short of the m_flickPow of 0.75. The movement before the first sample is lost while its time is still charged, so a real flick ends as neither flick nor tap.

The data needed is already at hand. m_basePoint is set on the first Update, m_topPoint follows the finger on every Update, and m_totalTimer adds up the frame times from the start. For a gesture that ends before the lists fill, I measure from m_basePoint to m_topPoint over m_totalTimer. The swipe above then gives 0.08 / 0.06, about 1.33, and is a flick to the right. The second one gives 0.075 / 0.08, about 0.94, and is a flick too.

I considered simply shortening m_checkLength. That would shrink the gap without closing it, and it would also shorten the window used for long gestures, because the lists are capped by count. Pushing one extra sample on release is no better: it would shift the window of full lists and change the speeds of gestures that are judged sensibly now. Choosing the measurement by whether the lists are full keeps the long path as it is, with the same end points and the same summed intervals.

m_totalTimer includes the frame that leads up to the first contact point, so it counts one interval more than there are gaps between positions. The stored samples have the same bias: three intervals are summed for a distance that spans two. I keep that convention for brief gestures instead of correcting it, because m_flickPow and m_tapMuve are compared against speeds measured that way. A more exact time would make brief swipes look faster than longer ones.

Dividing by a very short time has a side effect: tiny movements look fast. A tap that wobbles from 0 to 0.025 over two 20 ms Updates has a speed of 0.025 / 0.04 = 0.625, which is not under the m_tapMuve of 0.5. Today that tap has one stored sample and passes as a tap with speed 0. To keep it, I treat a brief movement under 0.03 of the screen as no movement at all, so its speed is 0 and it remains a tap. The limit is a public field next to the other two, so it can be tuned the same way.

This limit must not reach full lists. A slow drag can cover less than 0.03 within the sampled window and today reports its small speed, and that value should stay. So the limit applies only when the brief measurement is used. Brief gestures that clear the limit but land between m_tapMuve and m_flickPow get code 0, as longer ones do, even where a single sample used to make them taps.

The release itself needs care. When OutputResult runs, the lifted touch may still be in Input for that frame, with its final position, and in a two-frame swipe that position may hold all of the movement. The brief path therefore looks the finger up once more and accepts it only in the Ended phase, since an id could already belong to a new touch. If it is there, the position becomes the end point and that frame's time is added to m_totalTime alone. m_totalTimer stays untouched, so the 0.3 s hold limit sees the same value as before.

The contact point now decides results, so it has to be a real one. The present code sets m_basePoint on the first Update whether or not the finger was found, and an unfound finger leaves m_touch at its default, the screen origin. A finger found one Update later would then seem to have leapt across the screen. I fix the contact point the first time the lookup succeeds. If it never succeeds, both points remain at the origin and the movement is zero.

Time can also be zero. While the game is paused, Time.deltaTime adds nothing, no sample is ever stored, and today the slot reads (0, 0). Dividing by that zero would give NaN for a still finger and infinity for a moving one. I treat the case as unmeasurable and leave num and m_total at 0, which is the result such a gesture has now. The comment above the result line has to change with it, because a lack of samples no longer leads there.

Callers need nothing new. tapCheker adds the component, sets m_FingerID, m_TouchPad and m_Animator, and those fields keep their names and types. m_output still receives a code and a speed. What may be felt in play is that brief touches now produce taps and flicks where they used to produce nothing or the wrong one; whether getFlickPow is tuned around the old gaps is something I still have to check.

Tests should pin the boundaries. One Update of 20 ms and a release should be a tap with speed 0, where it is NoType now. The three-Update swipe should be a flick to the right at about 1.33 if the touch is already gone, and the 0.025 wobble should remain a tap. A gesture with full lists should give the same speed as before, such as the 0.1 move over three 0.04 s intervals at about 0.83. A gesture with zero elapsed time should still give (0, 0).

@@ -4,7 +4,8 @@
  * when that finger lifts. Until then, Update samples the finger position every m_checkLength
  * seconds into newest-first lists capped at m_checkCount entries. On the next Update after
  * release, OutputResult turns those samples into a speed and direction, writes (code, speed) into
- * tapCheker.m_output and removes this component.
+ * tapCheker.m_output and removes this component. A gesture that ends before the lists are full is
+ * measured from the first contact point to the last known point instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
 
 		public float m_flickPow = 0.75f;//フリック時の強さ
 		public float m_tapMuve = 0.5f;//タップ時の強さ
+		public float m_flickMinMove = 0.03f;//短い操作で移動とみなす最小距離(画面比)
 
 		float m_totalTimer = 0;//フリックの処理用。fixedUpdateとUpdateのタイマー処理がズレるため
 		float timer = 0;//フリックの処理用
+		bool m_hasContact = false;//m_basePointに実際の接触位置が入っているか
+		Vector2 m_startPoint = Vector2.zero;//計測の始点
+		Vector2 m_endPoint = Vector2.zero;//計測の終点
 
 		public Animator m_Animator;//キャラが屈んでいるか
 
 		/// <summary>
-		/// Speed is the distance between the newest and oldest samples, in screen-normalised units,
-		/// divided by the summed sample intervals. For example, a 0.1 move over three stored 0.04 s
+		/// Speed is distance over time as MeasureGesture sets them, with distance in screen-normalised
+		/// units. For example, with full lists, a 0.1 move over three stored 0.04 s
 		/// intervals gives 0.1 / 0.12 ≈ 0.83, which is above m_flickPow 0.75, so it is a flick. A
 		/// speed under m_tapMuve with less than 0.3 s of holding is a tap, and anything else stays
 		/// code 0.
@@ -58,20 +63,11 @@
 		void OutputResult() {//フリック計算
 			float num = 0;
 
-			if(m_CountMove.Count > 0){
-				int num_max = m_CountMove.Count-1;
-				m_CountMove_min = new Vector3(m_CountMove[0].x/Screen.width, m_CountMove[0].y/Screen.height, 0);
-				m_CountMove_max = new Vector3(m_CountMove[num_max].x/Screen.width, m_CountMove[num_max].y/Screen.height, 0);
-				m_totalDistance = Vector3.Distance(m_CountMove_min, m_CountMove_max);//フリック移動距離を求める
-				m_totalTime = 0;
-				foreach(float i in m_CountTime){//フリック時間を求める
-					m_totalTime += i;
-				}
-				m_total = m_totalDistance / m_totalTime;//移動距離/時間　フリックのスピードを求める
+			if(MeasureGesture()){
 				if(m_total > m_flickPow){//スピードが設定値より速い
-					// Index 0 is the newest sample, so this is the movement vector, and its larger
-					// axis decides the direction code.
-					Vector2 flick = new Vector2(m_CountMove[0].x-m_CountMove[num_max].x, m_CountMove[0].y-m_CountMove[num_max].y);
+					// End minus start is the movement vector, and its larger axis decides the
+					// direction code.
+					Vector2 flick = m_endPoint - m_startPoint;
 					if(Mathf.Abs(flick.x) > Mathf.Abs(flick.y)){
 						if(flick.x > 0){
 							Debug.Log("右flick"+flick);
@@ -103,10 +99,71 @@
 					}
 				}
 			}
-			// With no samples, num and m_total stay 0, so the slot reads (0, 0) and is shown as
-			// NoType.
+			// When no game time has passed, num and m_total stay 0, so the slot reads (0, 0) and is
+			// shown as NoType.
 			gameObject.GetComponent<tapCheker>().m_output[m_FingerID] = new Vector2(num, m_total);//結果を格納
 			Destroy(this);
+		}
+
+		/// <summary>
+		/// Sets the start point, end point, time and speed of the gesture. Full lists are measured
+		/// from the oldest to the newest sample, anything shorter by MeasureShort. Returns false
+		/// when no time has passed, because there is no speed to judge then.
+		/// </summary>
+		bool MeasureGesture(){
+			bool isShort = m_CountMove.Count == 0 || m_CountMove.Count < m_checkCount;
+			if(isShort){
+				MeasureShort();
+			}else{
+				m_startPoint = m_CountMove[m_CountMove.Count-1];
+				m_endPoint = m_CountMove[0];
+				m_totalTime = 0;
+				foreach(float i in m_CountTime){//フリック時間を求める
+					m_totalTime += i;
+				}
+			}
+			if(m_totalTime <= 0){
+				return false;
+			}
+			m_CountMove_min = new Vector3(m_endPoint.x/Screen.width, m_endPoint.y/Screen.height, 0);
+			m_CountMove_max = new Vector3(m_startPoint.x/Screen.width, m_startPoint.y/Screen.height, 0);
+			m_totalDistance = Vector3.Distance(m_CountMove_min, m_CountMove_max);//フリック移動距離を求める
+			if(isShort && m_totalDistance < m_flickMinMove){//短い操作の指のブレは移動とみなさない
+				m_totalDistance = 0;
+			}
+			m_total = m_totalDistance / m_totalTime;//移動距離/時間　フリックのスピードを求める
+			return true;
+		}
+
+		/// <summary>
+		/// Measures from the first contact point to the last known point over the whole gesture. If
+		/// the lifted touch can still be read this frame, its final position is the end point.
+		/// </summary>
+		void MeasureShort(){
+			m_totalTime = m_totalTimer;
+			// Only an ended touch is ours; the same id in another phase may be a new touch.
+			if(ReadTouch() && m_touch.phase == TouchPhase.Ended){
+				GetPosition();
+				m_topPoint = m_wpos;
+				m_totalTime += Time.deltaTime;
+				if(!m_hasContact){
+					m_hasContact = true;
+					m_basePoint = m_topPoint;
+				}
+			}
+			m_startPoint = m_basePoint;
+			m_endPoint = m_topPoint;
+		}
+
+		// If the finger is not found this frame, m_touch keeps its last value.
+		bool ReadTouch(){
+			for(int i = 0; i < Input.touchCount; i++){
+				if(Input.GetTouch(i).fingerId == m_FingerID){
+					m_touch = Input.GetTouch(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void GetPosition(){
@@ -118,22 +175,16 @@
 			if(m_delCheck){
 				OutputResult();
 			}else{
-				// If the finger is not found this frame, m_touch keeps its last value.
-				for(int i = 0; i < Input.touchCount; i++){
-					if(Input.GetTouch(i).fingerId == m_FingerID){
-						m_touch = Input.GetTouch(i);
-						break;
-					}
-				}
+				bool found = ReadTouch();
 				m_totalTimer += Time.deltaTime;
+				GetPosition();
+				m_topPoint = m_wpos;
+				if(found && !m_hasContact){//最初に指を見つけた位置を始点にする
+					m_hasContact = true;
+					m_basePoint = m_topPoint;
+				}
 				if(m_tapCount == 0){
 					m_tapCount = 1;
-					GetPosition();
-					m_basePoint = m_wpos;
-					m_topPoint = m_wpos;
-				}else{
-					GetPosition();
-					m_topPoint = m_wpos;
 				}
 				timer += Time.deltaTime;//フレーム間時間を求める
 				if(timer > m_checkLength){//リストへ追加する設定値以上なら
